Pressing a titan's skill button while the skill is still cooling down does nothing at all: no sound and no visual response. The player cannot tell an ignored press from one that missed the button, least of all when the remaining time has already rounded down to 0. Such a press should play the error click and make the cooldown number stand out briefly before it returns to its normal look, even if game time is stopped. Designers should be able to tune the look and length, or switch the visual part off. Ready, active and waiting skills must respond as they do today.

OnClick treats a skill as ready when it is not active, not waiting for a target and has countCooldown at or below zero. A skill that is waiting gets its press turned into a cancel, which ends in resetCurrentSkillButton and clearAllSkillsInits(true). After that the chain simply stops. A skill that is neither ready nor waiting falls through both branches, and the method ends without a sound or any change on the screen.

Two situations end up in that gap: the skill is active, or it is cooling down. The cooldown case is the one that needs an answer, because the player is asking for something the game refuses for now, and the button already has a number that explains the refusal. The locked button shows how this should work, since it explains itself through lockedInfo for 1.5 seconds. A cooling skill deserves the same courtesy.

Take a skill with countCooldown at 7. Today 7 <= 0 is false, nothing is waiting, and the press disappears. A more awkward value is 0.3. TitansPilotComponent writes the number with the F0 format, so the label reads 0 while the skill still refuses to start, and the press looks broken. With the new branch both values give the ERROR click and the highlighted number. At exactly 0 on an inactive skill the ready branch still takes the press, as it does now.

I put the answer in a third branch at the end of the chain and not in an early return before the ready check. In that position it can only see presses that nothing else has claimed, so a waiting skill is still cancelled whatever its countCooldown says. The branch also asks for the skill not to be active. I have not confirmed whether countCooldown can be above zero while a skill is active, and an error response to a skill that is visibly running would be misleading, so active skills stay silent. The branch leaves SkillsManager alone too: a mistimed press on one skill should not clear a target choice in progress for another.

For the visual part I could open a popup, as the locked case does with lockedInfo, but that would need a new object wired into every button prefab. The cooldown text is already on the button and already carries the right information, so tinting it and enlarging it is enough. The colour, scale and duration become public fields with initial values of red, 1.3 and 0.5 seconds. Unity fills those in for prefabs that were saved without them, so existing buttons should pick up the behaviour without being touched.

Timing has to ignore game time. TurnOffLocked already waits through Tools.WaitForRealSeconds, which suggests that scaled time cannot be relied on during battle. A fade needs a value every frame and not one long wait, so I accumulate Time.unscaledDeltaTime in a loop. With the defaults, the number starts fully red at 1.3 times its size, is halfway back at 0.25 seconds with a scale of 1.15, and is normal again once 0.5 seconds have passed. If the duration is 0, the loop body never runs, so there is no division by zero and only the sound remains. That gives designers their off switch without a separate flag.

Repeated taps are where this could go wrong. If the coroutine read the current colour as the normal one when it started, a second tap in the middle of a fade would record a reddish, enlarged state and the text would never fully recover. So I record the normal look once in Awake, which is empty today, and every fade returns to that. Each press stops the running fade by name and starts a new one, so two fades never fight over the text.

The other leak is deactivation. Unity stops coroutines when their object is switched off, which could leave the number red and oversized when the button comes back. OnDisable therefore stops the fade and restores the recorded look. Awake always runs before OnDisable, so the recorded values are there by then.

Two assumptions need checking in the scene. Awake now needs myCoolDownText to be assigned; TitansPilotComponent already uses that field without a guard, so it probably always is. The press must also reach OnClick during a cooldown, which depends on myButton staying interactable. If something else animates the colour or scale of that text, the two would compete, though I know of nothing that does.

A test should pin down that a press at countCooldown 7 plays ERROR, does not start the skill, and leaves the text at its recorded colour and scale after the duration. It should do the same with the time scale at zero, with two quick presses, and with the object deactivated during the fade. It should also confirm that an active skill stays silent and that a waiting skill with a positive countCooldown is still cancelled.

@@ -3,7 +3,8 @@
  * death and deployment, a ready skill is handled in one of three ways: started, queued as a
  * TaskManager action while paused, or put into a waiting-for-target state that stops the titan. A
  * press on a skill already waiting for a target cancels it. A locked button only shows its
- * lockedInfo for 1.5 seconds.
+ * lockedInfo for 1.5 seconds. A press on a skill that is still cooling down plays the error click
+ * and briefly highlights the cooldown number.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
     public Text myCoolDownText;
 
+    // How the cooldown number looks right after a press that comes too early. It fades back to its
+    // normal look over coolDownPressedSeconds; 0 turns the highlight off and leaves only the sound.
+    public Color coolDownPressedColor = Color.red;
+    public float coolDownPressedScale = 1.3f;
+    public float coolDownPressedSeconds = 0.5f;
+
+    private Color coolDownNormalColor;
+    private Vector3 coolDownNormalScale;
+
     public GameObject mySellectTargetTextObject;
     
     public Button myButton;
@@ -39,6 +49,16 @@
 
     void Awake()
     {
+        // Read once here and not at each press, which could catch the text in the middle of a fade.
+        coolDownNormalColor = myCoolDownText.color;
+        coolDownNormalScale = myCoolDownText.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the button kills the fade, so the normal look has to be put back here.
+        StopCoroutine("HighlightCoolDown");
+        ResetCoolDownText();
     }
 
     public void OnPointerDown(){
@@ -92,7 +112,8 @@
             return;
         }
 
-        // Ready means not active, not waiting for a target and no cooldown left.
+        // Ready means not active, not waiting for a target and no cooldown left. A press that only
+        // the cooldown holds back is answered in the last branch.
         if (!skill.active && !skill.waitingForTarget && skill.countCooldown <= 0)
         {
             StartCoroutine(TitansPilotComponent.ResetThePopingButton());
@@ -187,6 +208,13 @@
             TitansPilotComponent.resetCurrentSkillButton();
             SkillsManager.instance.clearAllSkillsInits(true);
         }
+        else if (!skill.active && skill.countCooldown > 0)
+        {
+            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+            // Restarted by name, so repeated taps begin the fade again.
+            StopCoroutine("HighlightCoolDown");
+            StartCoroutine("HighlightCoolDown");
+        }
     }
     IEnumerator TurnOffLocked()
     {
@@ -194,4 +222,27 @@
         yield return StartCoroutine(Tools.WaitForRealSeconds(1.5f));
         lockedInfo.SetActive(false);
     }
+
+    IEnumerator HighlightCoolDown()
+    {
+        float elapsed = 0f;
+        while (elapsed < coolDownPressedSeconds)
+        {
+            // Goes from 1 at the press down to 0 at the end of the fade.
+            float strength = 1f - elapsed / coolDownPressedSeconds;
+            myCoolDownText.color = Color.Lerp(coolDownNormalColor, coolDownPressedColor, strength);
+            myCoolDownText.transform.localScale = coolDownNormalScale * Mathf.Lerp(1f, coolDownPressedScale, strength);
+
+            yield return null;
+            // Unscaled, so the fade also finishes while game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ResetCoolDownText();
+    }
+
+    void ResetCoolDownText()
+    {
+        myCoolDownText.color = coolDownNormalColor;
+        myCoolDownText.transform.localScale = coolDownNormalScale;
+    }
 }
